Apart from the tower and the troops, only turrets carry a health bar. The other enemy objects the troops attack get none, so a player has no way to see how close they are to destroying them. That includes the wizard (500 health), the door (300) and the 2000-health practice barricade. Attacking them is part of the levels, so the missing bar hides the player's progress. These big targets should show the same hidden-until-hurt bar that turrets show. Switches, barrels and the other small objects should stay as they are, and turrets must not end up with two bars.

Every object the troops can target goes through `Enemy`. It adds a box collider, a `ClickReceiver`, a `Damageable` with the given health and the `Wizard` army, and an `Enemy` component, and it puts the object on `EnemyLayer`. It never calls `HealthBar`. The only enemies with bars are turrets, because `Turret<T>` calls `HealthBar(go, damageable, 4.5f)` itself after building the turret. So the wizard, the door and the barricade are built through plain `Enemy` calls and get no feedback beyond their own hit effects.

I want the bar to be something a caller of `Enemy` can ask for, not something every enemy gets. `Enemy` also builds the three switches, the barrel, the palisade, the hut and the totem. A bar on a switch makes little sense, since its first blow turns it and its health is not really the point. If I put a bar on every enemy, the turret would also end up with two bars, because `Turret<T>` adds its own.

So I give `Enemy` a trailing optional `barHeight` that defaults to 0. When it is above zero, `Enemy` calls `HealthBar(go, damageable, barHeight)` once the `Enemy` component is in place. The optional parameter keeps every existing call compiling and behaving exactly as today. That covers the switches in `SwitchAt` and the turret's call inside `Turret<T>`.

I deliberately leave `Turret<T>` alone and do not route its bar through the new parameter. Its `HealthBar` call comes after the `Range` child and the other components are created. Moving it into `Enemy` would change the order of the turret's children. Nothing in this file relies on that order, but other code probably looks things up in children, and the turret is not what this change is about.

The heights follow the sizes passed to `Enemy`, with the bar half a unit above the box. The wizard's box is 2 tall, so its bar sits at 2.5. The barricade is 2, so 2.5. The door is 3 tall, so 3.5. This matches how the turrets do it: a 4-tall box gets a bar at 4.5.

For example, today `Enemy(combat, "Wizard", 30, 30, 500, new Vector3(1, 2, 1))` leaves the wizard with no "HealthBar" child. With a height of 2.5 it gains one child at 2.5 on `ShortcutLayer`, carrying a `UIHealthBar` and a `UIShiftColorWithHealth` bound to the wizard's 500-health `Damageable`, plus a green-to-red "Fill" sprite. By contrast, `SwitchAt` calls `Enemy(parent, name, x, z, 100, Vector3.one)`. That passes no height, so `barHeight` is 0, `barHeight > 0` fails, and the switch is built exactly as now.

There are a few edge cases. The door keeps `destroyOnDeath` off so it can be opened, so its bar stays on the object after the door's health runs out. Its lock's separate 40-health `Damageable` is not what the bar tracks; the bar follows only the door's 300. I bind the bar to the `Damageable` that `Enemy` creates, which is the same one `Door` already receives. The wizard and the barricade are built only in levels after the tutorial, so the tutorial, which builds only the archer turret and returns early, is untouched. The comment above `Enemy` describes what it builds, so it has to mention the bar and when it appears.

A test should check three things. Building Level03 leaves the wizard and the door with exactly one `UIHealthBar` each, bound to their own `Damageable`. Building Level02 does the same for the barricade. Every turret still has exactly one bar, and the switches still have none.

@@ -299,8 +299,9 @@
 		shift.spriteToChange = Obj("Fill", go, 0, 0).AddComponent<UISprite>();
 	}
 
-	// An enemy object the troops attack: collider, health, Enemy and a touch receiver.
-	static Damageable Enemy(GameObject parent, string name, float x, float z, float health, Vector3 size)
+	// An enemy object the troops attack: collider, health, Enemy and a touch receiver, with a health bar at barHeight
+	// above it when barHeight is above zero. Turrets add their own bar, and switches and small objects pass none.
+	static Damageable Enemy(GameObject parent, string name, float x, float z, float health, Vector3 size, float barHeight = 0)
 	{
 		GameObject go = Obj(name, parent, x, z, true);
 		go.layer = EnemyLayer;
@@ -310,6 +311,9 @@
 		damageable.mInitialHealth = health;
 		damageable.entityArmy = ArmyType.Wizard;
 		go.AddComponent<Enemy>().damageable = damageable;
+		// The bar follows this Damageable, the one the enemy's own components are given.
+		if (barHeight > 0)
+			HealthBar(go, damageable, barHeight);
 		return damageable;
 	}
 
@@ -362,7 +366,8 @@
 	// and a palisade its blast tears down.
 	static void Towers(GameObject combat)
 	{
-		Damageable barricade = Enemy(combat, "Barricade", 30, -20, 2000, new Vector3(2, 2, 2));
+		// The bar sits half a unit above the 2-tall barricade so its 2000 health can be followed.
+		Damageable barricade = Enemy(combat, "Barricade", 30, -20, 2000, new Vector3(2, 2, 2), 2.5f);
 		barricade.audioDead = AudioClip.Create("Crash", 44100, 1, 44100, false, false);
 		GameObject mesh = Obj("Mesh", barricade.gameObject, 0, 0);
 		mesh.AddComponent<MeshRenderer>();
@@ -559,7 +564,8 @@
 	// The wizard: its looping clip's events cast the area spell, throw the beam and the comets.
 	static void Wizard(GameObject combat)
 	{
-		Damageable damageable = Enemy(combat, "Wizard", 30, 30, 500, new Vector3(1, 2, 1));
+		// The wizard's bar sits half a unit above its 2-tall body.
+		Damageable damageable = Enemy(combat, "Wizard", 30, 30, 500, new Vector3(1, 2, 1), 2.5f);
 		GameObject go = damageable.gameObject;
 		Wizard wizard = go.AddComponent<Wizard>();
 		wizard.lookAtPosition = go.AddComponent<LookAtPosition>();
@@ -658,7 +664,8 @@
 	// path's node on it; a totem whose fall reveals a hidden object.
 	static void Doors(GameObject combat, GameObject hud)
 	{
-		Damageable doorway = Enemy(combat, "Door", 40, -30, 300, new Vector3(4, 3, 1));
+		// The bar, half a unit above the 3-tall door, shows the door's 300 health, not the lock's.
+		Damageable doorway = Enemy(combat, "Door", 40, -30, 300, new Vector3(4, 3, 1), 3.5f);
 		// The door is kept after its health runs out so it can be opened rather than removed.
 		doorway.destroyOnDeath = false;
 		GameObject door = doorway.gameObject;
